Restoring saved parameter values through UpdateFrom gives no sign of what was lost. An entry whose id is absent from the collection, or whose type differs from the stored one, is passed over silently, so a caller cannot tell a full restore from one that took nothing.

After a restore, the caller should learn which entries were taken, which had the wrong type, which belong to parameters pruned by RemoveUnavailable, which ids are simply unknown, and which parameters received no saved value. Which values are applied must stay as today, and existing calls must keep working.

UpdateFrom walks the saved entries, looks each id up, compares the stored type with the incoming one and assigns the value when both checks pass. When either check fails, nothing happens at all: there is no else branch, and the method returns void. The skipping itself is deliberate, as the comment in the loop says, and I have no quarrel with it. The trouble is that the decision is made there and then forgotten.

That matters because a saved configuration and the current parameter definitions can drift apart. An id can be dropped from the definitions, or a parameter can change its type, and the saved file still carries the old entry. The code that loads products calls UpdateFrom on a configuration collection and then reads values such as the device type and article number out of it. If one of those entries is passed over, the parameter still holds whatever it held before, probably its default, and the caller proceeds as if the restore had worked.

There are really three reasons for a skipped entry, not two. A type mismatch is one. An absent id is the other visible one, but it hides two situations: the id was never part of this collection, or it was there and RemoveUnavailable took it out because its availability turned false. The second is ordinary behaviour for a device whose options are switched off, while the first suggests a stale or foreign file. A caller deciding whether to warn anyone needs these apart.

The collection cannot tell them apart today, because RemoveUnavailable disposes the parameter and removes its key without keeping any trace. So the report needs a little memory on the collection itself: a set of the ids that pruning removed. I keep only the ids, not the parameters, since those are already disposed and must not be handed out again.

For the result, I have UpdateFrom return an object instead of void. A bool or a count would be smaller, but a bool cannot say which entries were refused, and a count loses the reason. Throwing on the first bad entry would break the present tolerance and leave the remaining entries unread. Returning a value is also gentle on callers: a call written as a plain statement still compiles and can ignore the outcome, which is how the product loading uses it.

I put the report type inside the collection as a nested internal class. It only makes sense as the outcome of this one method, UpdateFrom is internal as well, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Its lists are exposed as read-only views, with internal methods that the collection uses to fill them.

Each list of entries holds the incoming simplified objects rather than bare ids. A refused entry still has its type and value on it, which is what someone needs to explain the refusal or carry the value over by hand. These are the same objects the caller passed in, not copies, so changing them afterwards also changes what the report shows. That is acceptable for a short-lived result, and copying would only add another place that has to know the shape of the simplified model.

Take a collection that held ids 1, 2 and 3, from which RemoveUnavailable has pruned 3. The saved list has id 1 with the right type, id 2 with a different type, id 3 and id 9. Under the present code parameter 1 gets its value, the other three entries disappear, and the caller receives nothing. Under the new code parameter 1 gets the same assignment, and the report has entry 1 under Applied, entry 2 under Mismatched, entry 3 under Unavailable and entry 9 under Unknown. AllApplied is false.

The reverse question also deserves an answer: which parameters in the collection got nothing from the saved data? In that example it is id 2, and it appears under Untouched. A parameter introduced after the file was saved would appear there too, without any entry being refused. For that reason Untouched does not influence AllApplied, which speaks only about incoming entries. An empty saved list therefore gives AllApplied true with every id untouched, and a test should fix that reading.

Repeated ids need care. If the list holds id 1 twice, with values 10 and 20 of the right type, both are assigned in order today, so 20 is assigned last. I keep that order, and both entries land in Applied, because both were in fact taken. Every entry falls into exactly one list, so the four counts always add up to the length of the input. Untouched works from a set of applied ids, so repetition does not disturb it, and an id with one mismatched and one good entry is not called untouched.

I work out the untouched ids after the loop rather than taking a snapshot of the keys beforehand. Assigning a value may well set off further logic on the parameter, and the report should describe the collection as it stands when the method returns. The keys of a sorted dictionary come out in ascending order, so that list is ordered by id as well.

The memory of pruned ids has to stay honest. When the JSON-driven Add puts an id back, the id leaves the set, and this happens after the dictionary insertion so that a failed insertion does not erase it. The lookup in UpdateFrom also comes first, so an id that is present is never reported as unavailable, even if it came back through the inherited Add. Dispose empties the set along with the dictionary. The constructor that copies another dictionary takes the set over when its source is itself a ParametersCollection; otherwise a copy would call the same ids unknown.

If assigning a value throws, the exception still leaves the method as it does now, and no report comes back. I do not want to catch it, because that would change what callers see on failure. Serialization should be unaffected, since the type is a dictionary and the new state is a private field, but the JSON context registers this collection, so a quick check of its output is still worthwhile.

Tests should cover the mixed example above, including that parameter 2 keeps its value, and the repeated id. They should also prune an id, add it again through the JSON path and restore to it, expecting it under Applied, and then remove it with the plain Remove, expecting Unknown rather than Unavailable. One more should copy a pruned collection and confirm that the copy gives the same classification as its source.

@@ -3,8 +3,9 @@
  * parameter from JSON data, attaching its actions and defaults and applying the Primary default at
  * once. CompleteLogics, PrepareBindings and PrepareCallbacks pass through to each parameter's
  * actions, skipping parameters without any. CopyTo and UpdateFrom move id, type and value to and
- * from the simplified JSON form, RemoveUnavailable prunes parameters whose availability turned
- * false, and Dispose disposes every parameter before clearing.
+ * from the simplified JSON form, and UpdateFrom reports what became of each incoming entry.
+ * RemoveUnavailable prunes parameters whose availability turned false and remembers their ids for
+ * that report, and Dispose disposes every parameter before clearing.
  */
 using GARRIRIA.Models.Json;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         // Flag: Has Dispose already been called?
         bool _disposed;
 
+        // Ids pruned by RemoveUnavailable, so that UpdateFrom can tell them from unknown ids.
+        private readonly HashSet<uint> _unavailableIds = new HashSet<uint>();
+
         public ParametersCollection()
         {
         }
@@ -24,6 +28,11 @@
         public ParametersCollection(SortedDictionary<uint, ParameterModel> parameters)
             : base(parameters)
         {
+            // A copy of a pruned collection has to classify saved entries like its source.
+            if (parameters is ParametersCollection source)
+            {
+                _unavailableIds.UnionWith(source._unavailableIds);
+            }
         }
 
         // Use C# destructor syntax for finalization code.
@@ -54,6 +63,7 @@
                 }
 
                 Clear();
+                _unavailableIds.Clear();
             }
 
             _disposed = true;
@@ -95,6 +105,9 @@
                 // SortedDictionary.Add throws an ArgumentException on a duplicate key, so two JSON
                 // entries with the same Id fail at the second one.
                 Add(item.Id, parameter);
+
+                // The id is present again, so an earlier pruning no longer counts.
+                _unavailableIds.Remove(item.Id);
             }
         }
 
@@ -150,20 +163,41 @@
             }
         }
 
-        internal void UpdateFrom(List<Json.Simplyfied.JsonParameterModel> simplyfiedParameters)
-        {
+        internal UpdateReport UpdateFrom(List<Json.Simplyfied.JsonParameterModel> simplyfiedParameters)
+        {
+            var report = new UpdateReport();
+
             foreach (var simplyfiedParameter in simplyfiedParameters)
             {
-                // Unknown ids are skipped, and a value is taken only when the stored type equals
-                // the incoming one.
-                if (this.TryGetValue(simplyfiedParameter.Id, out ParameterModel parameter))
-                {
-                    if (parameter.Type.Equals(simplyfiedParameter.Type))
+                // Absent ids are skipped; the report separates the pruned ones from those that
+                // are not known here at all.
+                if (!this.TryGetValue(simplyfiedParameter.Id, out ParameterModel parameter))
+                {
+                    if (_unavailableIds.Contains(simplyfiedParameter.Id))
                     {
-                        parameter.Value = simplyfiedParameter.Value;
+                        report.AddUnavailable(simplyfiedParameter);
                     }
-                }
-            }
+                    else
+                    {
+                        report.AddUnknown(simplyfiedParameter);
+                    }
+
+                    continue;
+                }
+
+                // A value is taken only when the stored type equals the incoming one.
+                if (!parameter.Type.Equals(simplyfiedParameter.Type))
+                {
+                    report.AddMismatched(simplyfiedParameter);
+                    continue;
+                }
+
+                parameter.Value = simplyfiedParameter.Value;
+                report.AddApplied(simplyfiedParameter);
+            }
+
+            report.Complete(Keys);
+            return report;
         }
 
         internal void RemoveUnavailable()
@@ -174,6 +208,7 @@
             {
                 this[item].Dispose();
                 Remove(item);
+                _unavailableIds.Add(item);
             }
         }
 
@@ -191,5 +226,53 @@
             id = kvp.Key;
             return kvp.Value != null;
         }
+
+        // Outcome of UpdateFrom. Every incoming entry is in exactly one of Applied, Mismatched,
+        // Unavailable and Unknown, in incoming order. The entries are the caller's own objects.
+        internal sealed class UpdateReport
+        {
+            private readonly List<Json.Simplyfied.JsonParameterModel> _applied = new();
+            private readonly List<Json.Simplyfied.JsonParameterModel> _mismatched = new();
+            private readonly List<Json.Simplyfied.JsonParameterModel> _unavailable = new();
+            private readonly List<Json.Simplyfied.JsonParameterModel> _unknown = new();
+            private readonly List<uint> _untouched = new();
+            private readonly HashSet<uint> _appliedIds = new();
+
+            // Entries whose value was assigned. A repeated id is listed each time; the last one wins.
+            public IReadOnlyList<Json.Simplyfied.JsonParameterModel> Applied => _applied;
+
+            // Entries skipped because their type differs from the type of the parameter.
+            public IReadOnlyList<Json.Simplyfied.JsonParameterModel> Mismatched => _mismatched;
+
+            // Entries skipped because RemoveUnavailable has pruned their parameter.
+            public IReadOnlyList<Json.Simplyfied.JsonParameterModel> Unavailable => _unavailable;
+
+            // Entries skipped because the collection does not know their id.
+            public IReadOnlyList<Json.Simplyfied.JsonParameterModel> Unknown => _unknown;
+
+            // Ids of the parameters that no entry gave a value to, in ascending order.
+            public IReadOnlyList<uint> Untouched => _untouched;
+
+            // True when no incoming entry was skipped; untouched parameters do not matter here.
+            public bool AllApplied => _mismatched.Count == 0 && _unavailable.Count == 0 && _unknown.Count == 0;
+
+            internal void AddApplied(Json.Simplyfied.JsonParameterModel entry)
+            {
+                _applied.Add(entry);
+                _appliedIds.Add(entry.Id);
+            }
+
+            internal void AddMismatched(Json.Simplyfied.JsonParameterModel entry) => _mismatched.Add(entry);
+
+            internal void AddUnavailable(Json.Simplyfied.JsonParameterModel entry) => _unavailable.Add(entry);
+
+            internal void AddUnknown(Json.Simplyfied.JsonParameterModel entry) => _unknown.Add(entry);
+
+            // Called once after the last entry with the ids the collection holds at that point.
+            internal void Complete(IEnumerable<uint> ids)
+            {
+                _untouched.AddRange(ids.Where(x => !_appliedIds.Contains(x)));
+            }
+        }
     }
 }
